The status bar shows only the latest message from the components. When two arrive in quick succession, the first is gone before anyone can read it, and nothing in the program brings it back. Please add a "Status Messages" entry to the View menu, which opens a window listing the recent messages, oldest first, each with the time it arrived. The window should keep up while it is open, and should include messages that came before it was opened. The list must stay bounded in a long session. The status bar itself should behave as it does now.

The STATUSBAR_UPDATE_MESSAGE branch does exactly one thing: it assigns ce.StrArg to m_formStatus.MessagePanelText. Each assignment replaces the previous text, and MainApp has no field that remembers what was there before. So the panel is the only record of what the components said, and it is one message deep. A message that matters, followed at once by a routine one, is lost to the user. The need is for some memory behind the panel and a way to look at it.

The View menu is the natural way in. It is built here with a single entry, Parameter Status, which carries a check mark, and m_CheckParamsForm_Closed clears that mark when the side window goes away. A second entry, Status Messages, should feel the same: choosing it opens the window and checks the entry, choosing it again closes the window, and the window's own close box clears the check too. I put all the clean-up in the window's Closed handler, so both ways of closing run the same code and the mark cannot disagree with the window.

The messages have to be kept whether or not the window is open, because a user thinks of looking only after a message has flashed past. That rules out letting the list control be the only store, since it goes away with its window. I keep a Queue of strings in MainApp, fill it from the status message branch, and copy it into a fresh ListBox each time the window opens. While the window is open, a new message is also added straight to the ListBox. I prefer that to rebuilding the whole list for every message, which would do needless work and disturb a selection.

A long session could send any number of messages, so the store needs a limit. I choose 200, which is plenty for looking back and trivial in memory. When message 201 arrives the queue drops its oldest entry, and the open ListBox drops its first item by the same rule. Both start from the same lines and both lose from the front, so they hold the same content for as long as the window is open.

Take two requests, "Loading" at 10:15:02 and "Ready" at 10:15:03. Under the present lines the panel is given "Loading" and then "Ready", and after the second assignment MainApp holds no trace of the first. Under the new lines the panel is given the same two texts in the same order, and the queue holds "10:15:02  Loading" and "10:15:03  Ready". Opening the window at 10:20 lists both, oldest first. If a third message comes while it is open, it appears at the bottom and the list scrolls so that it is in view.

An empty or null text deserves a decision. It is a reasonable way for a component to blank the panel, and the panel must still receive it, so the assignment stays first and unconditional. In the history it would only be a time with nothing beside it, so I leave it out. Two identical messages in a row are both kept, because their times differ and the repetition may itself be informative.

The window is owned by m_mainForm, so it stays above the main window and goes away with it, and it stays out of the taskbar. The entry is created before the subscription to baseComponent.ServiseRequest, and the queue is created with its field, so the first request that arrives already finds everything it needs. Anything a component sends before that subscription is not recorded, just as it does not reach the panel through this handler today. The program starts with new MainForm(new MainApp()), and a test constructs it the same way; the class still has its parameterless constructor, so both keep compiling.

One thing still has to be checked: which thread the requests arrive on. The handler already sets the panel text directly, so components probably raise them on the UI thread, and adding to a ListBox there is equally safe. If some component raises them from a worker, the ListBox and the queue would both need the call passed over to the UI thread, and the existing panel assignment would deserve the same look. I do not add marshalling on a guess.

A test should pin down a few things: a message sent before the window opens is listed when it opens; one sent while it is open appears last; an empty text reaches the panel but not the list; after 201 messages the list holds 200 and begins with the second; and the check mark is cleared both by choosing the entry again and by the close box. Reopening after a close should list the earlier messages again, which shows that the store outlives the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SignalStudio.Component;
@@ -8,12 +9,21 @@
 {
 	/// <summary>
 	/// The concrete application: splash while starting, the status bar's panels and progress bar,
-	/// the title with the radio format's name, and the View menu's parameter-status window.
+	/// the title with the radio format's name, and the View menu's parameter-status and
+	/// status-messages windows.
 	/// </summary>
 	public class MainApp : baseApp
 	{
+		// How many status messages are kept; the oldest go first.
+		private const int MaxStatusMessages = 200;
+
 		private FormStatus m_formStatus;
 		private MenuItem m_ParameterStatus_MenuItem;
+		private MenuItem m_StatusMessages_MenuItem;
+		private Queue<string> m_statusMessages = new Queue<string>();
+		// Both are null while the Status Messages window is closed.
+		private Form m_statusMessagesForm;
+		private ListBox m_statusMessagesList;
 
 		public override void InitializeApplication()
 		{
@@ -37,6 +47,8 @@
 			m_ParameterStatus_MenuItem = new MenuItem("Parameter Status", new EventHandler(m_ParameterStatus_Click));
 			MenuItem view = new MenuItem("&View");
 			view.MenuItems.Add(m_ParameterStatus_MenuItem);
+			m_StatusMessages_MenuItem = new MenuItem("Status Messages", new EventHandler(m_StatusMessages_Click));
+			view.MenuItems.Add(m_StatusMessages_MenuItem);
 			m_mainMenu.MenuItems.Add(view);
 
 			baseComponent.ServiseRequest += new EventHandler(m_ServiceRequest);
@@ -60,6 +72,54 @@
 			m_ParameterStatus_MenuItem.Checked = false;
 		}
 
+		private void m_StatusMessages_Click(object sender, EventArgs e)
+		{
+			if (m_statusMessagesForm != null)
+			{
+				m_statusMessagesForm.Close();
+				return;
+			}
+
+			m_statusMessagesList = new ListBox();
+			m_statusMessagesList.Dock = DockStyle.Fill;
+			m_statusMessagesList.IntegralHeight = false;
+			m_statusMessagesList.HorizontalScrollbar = true;
+			m_statusMessagesList.Items.AddRange(m_statusMessages.ToArray());
+
+			m_statusMessagesForm = new Form();
+			m_statusMessagesForm.Text = "Status Messages";
+			m_statusMessagesForm.Owner = m_mainForm;
+			m_statusMessagesForm.ShowInTaskbar = false;
+			m_statusMessagesForm.Controls.Add(m_statusMessagesList);
+			m_statusMessagesForm.Closed += new EventHandler(m_StatusMessagesForm_Closed);
+			m_statusMessagesForm.Show();
+			m_StatusMessages_MenuItem.Checked = true;
+		}
+
+		private void m_StatusMessagesForm_Closed(object sender, EventArgs e)
+		{
+			m_statusMessagesForm = null;
+			m_statusMessagesList = null;
+			m_StatusMessages_MenuItem.Checked = false;
+		}
+
+		/// <summary>
+		/// Keeps a status message with its time, and adds it to the Status Messages window if that
+		/// is open. An empty text only blanks the panel, so it is not kept.
+		/// </summary>
+		private void KeepStatusMessage(string text)
+		{
+			if (text == null || text.Length == 0) return;
+			string line = DateTime.Now.ToString("HH:mm:ss") + "  " + text;
+			m_statusMessages.Enqueue(line);
+			if (m_statusMessages.Count > MaxStatusMessages) m_statusMessages.Dequeue();
+
+			if (m_statusMessagesList == null) return;
+			m_statusMessagesList.Items.Add(line);
+			if (m_statusMessagesList.Items.Count > MaxStatusMessages) m_statusMessagesList.Items.RemoveAt(0);
+			m_statusMessagesList.TopIndex = m_statusMessagesList.Items.Count - 1;
+		}
+
 		/// <summary>
 		/// Status-bar work that the components ask for: PROGRESS_BAR with INIT (the count) or
 		/// UPDATE (the position), and STATUSBAR_UPDATE_MESSAGE with the text.
@@ -76,6 +136,7 @@
 					break;
 				case "STATUSBAR_UPDATE_MESSAGE":
 					m_formStatus.MessagePanelText = ce.StrArg;
+					KeepStatusMessage(ce.StrArg);
 					break;
 			}
 		}
